Licence texts lose their paragraph structure in the licence dialog. Every line break in a bundled licence file is thrown away before it is read, so a multi-paragraph licence body shows up as one long run-on block of text. I'd like an inspector option that keeps the line breaks inside the title and body, while files written for the current behaviour keep loading.

Right now `Awake` takes each `TextAsset`, replaces every "\r" and every "\n" in the whole string with `string.Empty`, and only then hands the result to `JsonUtility.FromJson<LicenseJson>`. The existing comment explains why: each file is read as a single line. The blanket replace is what makes a file with raw line breaks parse at all, because a literal newline inside a JSON string value is not valid JSON. The side effect is that the break inside the `content` value is destroyed along with the harmless ones between tokens. Licence texts are mostly paragraphs, so this hurts readability more than almost anything else in the dialog.

I don't want to just stop stripping newlines. JSON string values cannot hold raw newlines, so that would break parsing. Replacing every "\n" with the two-character escape would also break things, because a backslash-n between tokens, for example after the comma that separates the fields, is not valid JSON either. So newlines need different handling depending on where they sit. I'll write a small scanner that walks the text and tracks whether it is inside a quoted string. It watches for backslash escapes so that an escaped quote does not end the string. A raw newline inside a string becomes the escape sequence, which JsonUtility turns back into a real line break. A raw newline outside a string is dropped, as it is today, and "\r" is always dropped. This needs no new library. `System.Text.StringBuilder` is standard, and `System` is already imported.

The behaviour sits behind a new serialized bool that defaults to false. Existing scenes then keep the exact current output, and a project opts in per dialog. When the flag is off, the two `Replace` calls run unchanged. I also need to rewrite the comment above them so it describes both modes and not only the stripping mode.

Take the example file text `{"title":"A",` newline `"content":"line1` newline `line2"}`. With the current lines the parsed content is "line1line2". With the option on, the newline after the comma sits outside any string and is dropped. The one between line1 and line2 is inside the content string and becomes an escape, so the body parses as "line1", a real line break, "line2". With CRLF files the "\r" is discarded first, so the result is the same. A body that already contains an escaped quote, such as `say \"hi\"` followed by a raw newline, keeps the scanner inside the string, and that newline is still escaped correctly.

Tests should cover these cases. A file with breaks inside content should keep them with the flag on and lose them with it off. A file with breaks only between tokens should parse the same either way. Escaped quotes inside a value should not make the scanner lose track of string boundaries. Whether the entry's text component renders embedded newlines probably depends on `LicenseItem.SetBody` simply assigning the string. I still have to check that, but a plain UI text shows line breaks by default.

@@ -25,6 +25,44 @@
 
     [SerializeField] GameObject elementObj;
 
+    // When on, line breaks inside JSON string values are kept; breaks between tokens are still dropped.
+    [SerializeField] private bool preserveLineBreaks;
+
+    // Turns raw newlines inside quoted strings into \n escapes and drops \r and newlines elsewhere.
+    private static string EscapeLineBreaksInStrings(string json)
+    {
+        var sb = new System.Text.StringBuilder(json.Length);
+        bool inString = false;
+        bool escaped = false;
+        foreach (char c in json)
+        {
+            if (c == '\r')
+                continue;
+
+            if (inString)
+            {
+                if (escaped)
+                    escaped = false;
+                else if (c == '\\')
+                    escaped = true;
+                else if (c == '"')
+                    inString = false;
+                else if (c == '\n')
+                {
+                    sb.Append("\\n");
+                    continue;
+                }
+            }
+            else if (c == '"')
+                inString = true;
+            else if (c == '\n')
+                continue;
+
+            sb.Append(c);
+        }
+        return sb.ToString();
+    }
+
     void Start()
     {
         eventSystem = FindObjectOfType<EventSystem>();
@@ -50,10 +88,18 @@
         for( int i = licenseTexts.Length, j = 0; i > j; ++j )
         {
             string str = licenseTexts[j].ToString();
-            // Line breaks are dropped before parsing, including any inside the content text, so
-            // each file is read as a single line.
-            str = str.Replace("\r", string.Empty);    // 全ての \r をカラに置き換え   string.Empty   ""
-            str = str.Replace("\n", string.Empty);    // 全ての \n をカラに置き換え
+            // By default line breaks are dropped before parsing, including any inside the content
+            // text, so each file is read as a single line. With preserveLineBreaks, breaks inside
+            // string values are escaped instead so they survive into the title and body.
+            if (preserveLineBreaks)
+            {
+                str = EscapeLineBreaksInStrings(str);
+            }
+            else
+            {
+                str = str.Replace("\r", string.Empty);    // 全ての \r をカラに置き換え   string.Empty   ""
+                str = str.Replace("\n", string.Empty);    // 全ての \n をカラに置き換え
+            }
 
             LicenseJson license = JsonUtility.FromJson<LicenseJson>(str);
             GameObject element = Instantiate(elementObj, scrollRect.content.transform);
